The image watermark layout tests build their input XML with whatever number format the current machine uses. Where the decimal separator is a comma, the quarter-turn case feeds a rotation with a comma into the XML. That is not how a number is written there, so the test no longer checks the layout it describes. The input should be the same text on every machine. The tests whose results depend on decimal numbers should also be checked with both a point and a comma as the separator, without leaving a changed culture behind for other tests.

The Image template is an XML string with three slots, and the tests fill it with `string.Format(Image, ...)` without passing a format provider. That overload formats numbers with the current culture of the thread. The slot for the rotation receives a `double`, so the text that ends up in the `Rotation` element depends on the regional settings of whoever runs the tests.

The quarter-turn test shows the problem. It passes `Math.PI / 2`. On a machine with a point as the separator the element reads `<Rotation>1.5707963267948966</Rotation>`, or a slightly shorter form on older runtimes. On a machine with a comma it reads `<Rotation>1,5707963267948966</Rotation>`. The second text is not an XML number, and it is not what the test means to supply.

What happens next depends on how `LayoutValues.Read` parses the element, and I still have to check that. A strict parser rejects the comma. A lenient invariant parse that allows group separators drops it and gets a value around 1.57e16, which is an arbitrary angle. A parse in the current culture would accept it, and that is the worst outcome, because the test would then hide a reader that fails on properly written files. In none of these cases is the test checking what it claims to check.

The stretch test is not hit in the same way, because its rotation is the literal 0 and its offset is the integer 21000. Both come out as plain digits under either separator. Its expected results are fractional, though: 0.8524 for the width and 3.58 for the scale. Since `Computed` writes the result back into the XML and reads it again, those fractions make a round trip through text, so the separator matters on the way out even when it does not on the way in.

The direct repair is to fill the template with `CultureInfo.InvariantCulture`. I want that in one place instead of in each `string.Format` call, because a later test that copies the old call would bring the fault back. A small helper, `FilledImage`, takes the rotation, whether the left anchor is used, and the right offset, and both existing tests go through it.

The left-anchor slot needs some care. Today the callers pass the strings "true" and "false". With a `bool` parameter, plain formatting would give "True" and "False" with a capital, which is not the XML spelling of a boolean and may not be read. The helper therefore picks the lower-case word itself, and the text for the stretch case stays exactly `<IsUsed>true</IsUsed>`.

Fixing the input alone would make the tests steady, but it would also leave the comma situation unexercised on most machines. A preset written on one computer and read on another should not depend on regional settings, so I want the affected tests to run under both separators everywhere. The two computing tests become theories with "." and "," as their data, and the numbers they expect do not change.

I considered selecting named cultures such as "de-DE" for this. That ties the tests to the culture data installed on the machine, and a runtime in invariant globalization mode either refuses such a name or gives it invariant formatting, which would quietly turn the comma case into a second point case. Cloning the invariant culture and setting its decimal and group separators avoids that and states exactly the property that matters. The group separator is swapped as well, so the two never coincide.

Changing the thread's culture has to be undone even when an assertion fails. xUnit makes a new instance of the test class for each case and disposes it afterwards, so `LayoutTests` can remember the culture in a field and put it back in `Dispose`. The alternative is a `try`/`finally` or a `using` block around every body, which indents whole tests for no benefit. The static helpers of the class are not affected by it implementing `IDisposable`.

The quarter-turn test now gets `1.5707963267948966`, or the shorter form, under both separators. Its box of corners is computed from the same matrix as before, with 50 and 30 mm turned into pixels at 96 per inch. With "," set, the reader is given the correct text while the current culture would prefer the other one, which is the situation worth testing.

I also want the template filling itself pinned down, independent of the reader. With 1.25 as the rotation, the old call under a comma culture gives `<Rotation>1,25</Rotation>`; the helper has to give `<Rotation>1.25</Rotation>`. The same test looks at the two other slots, so that the lower-case boolean and the ungrouped 21000 are held in place too. If someone drops the format provider later, this fails with an obvious message instead of a puzzling matrix.

A second new test compares whole results. It fills the template once, computes with a point, computes again with a comma, and expects equal width and equal `ScaleValues`. I use angles of a sixth of a turn of pi, 1.25 and a quarter turn, so most matrix entries have decimals. Comparing the two runs avoids deriving a fresh set of expected numbers for each angle, and the existing tests already fix absolute values for two of the layouts.

The placing test belongs here as well, because it expects the layout's matrix to hold 37.7953 after a left offset of 10000. The model probably carries values between the layout and its own copy as text, in which case a comma culture could damage that number. Running it under both separators costs only a parameter and a call at the top. The test that adds an object asserts no fractional number, so I leave it as it is.

There is one risk: if the production code turns out to format or parse with the current culture somewhere, the comma cases will fail. I expect it to be invariant, since these values are stored as XML, but that has to be confirmed by running the tests. Such a failure would be a true finding and not a reason to weaken the cases. The header comment should also say that the separator is varied on purpose, so nobody later takes the parameter for noise.

@@ -3,11 +3,14 @@
  * rotation, left-anchor use and right-anchor offset. Computed reads the XML, computes for an image
  * watermark, writes the result back and reads it again, so assertions see the written form. Model
  * places one layout under an image preset in a TestEditorData profile and loads it. The tests then
- * add objects, update placement, watch Modifying and undo.
+ * add objects, update placement, watch Modifying and undo. Tests that expect decimal numbers run
+ * with a point and with a comma as the current culture's decimal separator.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using LayoutEditor;
 using NovaPDFComponent.LayoutComponentNamespace;
 using WAFramework;
@@ -38,17 +41,49 @@
         public void SetPredefinedSelectedValue(string value) { Predefined = value; }
     }
 
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
+        /// <summary>The culture the test started with; Dispose puts it back.</summary>
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>Runs after each test case, also after a failed one.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        /// <summary>
+        /// Makes the current culture write decimals with the given separator, "." or ",". It is
+        /// built from the invariant culture, so it does not need any culture to be installed.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            // The two separators must differ, as they do in real cultures.
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// {0} is the rotation, {1} the left anchor's IsUsed and {2} the right anchor's offset. The
-        /// bottom anchor uses a percentage, and the form and original sizes are fixed.
+        /// bottom anchor uses a percentage, and the form and original sizes are fixed. FilledImage
+        /// fills the slots.
         /// </summary>
         private const string Image = "<LayoutsPreset><Rotation>{0}</Rotation><LeftAnchor><IsUsed>{1}</IsUsed><Offset>10000</Offset><UsedPercentage>false</UsedPercentage></LeftAnchor>"
             + "<RightAnchor><IsUsed>true</IsUsed><Offset>{2}</Offset><UsedPercentage>false</UsedPercentage></RightAnchor>"
             + "<BottomAnchor><IsUsed>true</IsUsed><Offset>10</Offset><UsedPercentage>true</UsedPercentage></BottomAnchor>"
             + "<UseAspectRatio>true</UseAspectRatio><FormWidth>210000</FormWidth><FormHeight>297000</FormHeight><OriginalWidth>50000</OriginalWidth><OriginalHeight>30000</OriginalHeight></LayoutsPreset>";
 
+        /// <summary>
+        /// The Image template with its slots filled as XML wants them, whatever the current culture:
+        /// numbers with a decimal point and booleans in lower case.
+        /// </summary>
+        private static string FilledImage(double rotation, bool leftUsed, int rightOffset)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Image, rotation, leftUsed ? "true" : "false", rightOffset);
+        }
+
         private static LayoutValues Computed(string xml)
         {
             LayoutValues values = LayoutValues.Read(xml);
@@ -57,13 +92,17 @@
             return LayoutValues.Read(values.Write(xml));
         }
 
-        [Fact]
-        public void LeftAndRightAnchorsStretchTheWidthAndKeepTheAspectRatio()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void LeftAndRightAnchorsStretchTheWidthAndKeepTheAspectRatio(string separator)
+        {
+            UseDecimalSeparator(separator);
+
             // Anchors at 10000 and 21000 on a 210000 form leave 179000, and 179000 / 210000 =
             // 0.8524 of the width. Against the original 50000 that is a scale of 179000 / 50000 =
             // 3.58.
-            LayoutValues v = Computed(string.Format(Image, 0, "true", 21000));
+            LayoutValues v = Computed(FilledImage(0, true, 21000));
 
             Assert.Equal(0.8524, v.Width, 4);
             Assert.Equal(3.58, v.ScaleValues[0], 2);
@@ -74,12 +113,16 @@
             Assert.Equal(37.7953, v.ScaleValues[4], 4);
         }
 
-        [Fact]
-        public void RotatedObjectFillsTheBoxItsAnchorsGive()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void RotatedObjectFillsTheBoxItsAnchorsGive(string separator)
+        {
+            UseDecimalSeparator(separator);
+
             // turned by 90 degrees, the 50 x 30 mm image stands 30 mm wide and 50 mm high, its right
             // side 10 mm and its bottom 10 % of the page height from the page's edges
-            double[] m = Computed(string.Format(Image, Math.PI / 2, "false", 10000)).ScaleValues;
+            double[] m = Computed(FilledImage(Math.PI / 2, false, 10000)).ScaleValues;
             // w and h are the image's 50 and 30 mm in 96-per-inch pixels.
             double w = 50 * 96 / 25.4, h = 30 * 96 / 25.4, mm = 96 / 25.4, m12 = -m[1]; // stored as |M12|; a turn by +90 degrees makes it -1
             // Maps the four corners through the matrix. m[0] and m[2] give x, and m12 and m[3]
@@ -96,6 +139,39 @@
             Assert.Equal(267.3 * mm, ys.Max(), 2);
         }
 
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void FilledTemplateIsTheSameTextForEverySeparator(string separator)
+        {
+            UseDecimalSeparator(separator);
+
+            string xml = FilledImage(1.25, false, 21000);
+
+            Assert.Contains("<Rotation>1.25</Rotation>", xml);
+            Assert.Contains("<LeftAnchor><IsUsed>false</IsUsed>", xml);
+            Assert.Contains("<RightAnchor><IsUsed>true</IsUsed><Offset>21000</Offset>", xml);
+        }
+
+        [Theory]
+        [InlineData(Math.PI / 6)]
+        [InlineData(1.25)]
+        [InlineData(Math.PI / 2)]
+        public void WrittenValuesDoNotDependOnTheDecimalSeparator(double rotation)
+        {
+            string xml = FilledImage(rotation, false, 10000);
+
+            // Computed writes and reads the XML, so each run makes the whole round trip under its
+            // own separator.
+            UseDecimalSeparator(".");
+            LayoutValues point = Computed(xml);
+            UseDecimalSeparator(",");
+            LayoutValues comma = Computed(xml);
+
+            Assert.Equal(point.Width, comma.Width);
+            Assert.Equal(point.ScaleValues, comma.ScaleValues);
+        }
+
         /// <summary>A new layout preset as the profile manager makes one: created, then its defaults set.</summary>
         internal static LayoutsPreset Layout(int zIndex = 0)
         {
@@ -147,9 +223,13 @@
             Assert.Single(model.Objects);
         }
 
-        [Fact]
-        public void PlacingAnObjectRaisesPreModifyAndUndoRestoresTheOldPlace()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void PlacingAnObjectRaisesPreModifyAndUndoRestoresTheOldPlace(string separator)
+        {
+            UseDecimalSeparator(separator);
+
             LayoutsPreset layout = Layout();
             LayoutModel model = Model(new TestEditorData(), layout);
             int modified = 0;
@@ -162,7 +242,8 @@
 
             Assert.Equal(1, modified);
             Assert.Equal(10000, layout.LeftAnchor.Offset);
-            // The layout's matrix is recomputed with the update: 10 mm becomes 37.7953 pixels.
+            // The layout's matrix is recomputed with the update: 10 mm becomes 37.7953 pixels,
+            // whichever decimal separator the culture has.
             Assert.Equal(37.7953, layout.ScaleValues[4]);
 
             model.Undo();
